An ObjectFaultedException knows which object has faulted, but its error text never says so. Someone reading a log sees only "Cannot access a faulted object." and has to guess the culprit, although the name was passed in when the exception was created. Whenever a name is known, the exception's message should end with it on a line of its own, after whatever text the thrower supplied, and it should read the same after serialization. Exceptions created without a name keep today's text, and the serialized data keeps its present shape.

The constructors that take an objectName check it with Requires.NotEmpty and store it in ObjectName, and that is where its journey ends. The text handed to the base class is either the fixed sentence "Cannot access a faulted object." or the caller's own message, and neither gets the name. Anyone who catches the exception and reads the property can find out what failed, but most diagnostics go through Message or ToString, and those stay silent about it.

This matters because of how the exception is raised in practice. Faultable throws it with the owner's type name, or its own name when there is no owner, together with the generic sentence and the original exception. So the thrower takes care to work out a useful name, and the resulting text still reads the same for every kind of object. The cause lies in this class, not in the thrower, so this is where it should be put right.

The cleanest place to join the two is an override of Message. It takes base.Message, and if ObjectName has content it appends a new line and a sentence of the form Object name: 'X'. The platform's ObjectDisposedException has the same role for disposed objects and presents its name in much the same way, so the result will look familiar. ToString builds on Message, so logged exceptions gain the name without further work.

The alternative is to compose the full text in each constructor and pass it to base. I don't want that, for two reasons. The name would be formatted inside the base call, before Requires.NotEmpty has had a chance to reject it. And the composed text would become the stored message, so the serialized form would hold the name twice, once inside the text and once under the ObjectName key. Joining on read keeps the two pieces separate and puts the wording in one place.

Take new ObjectFaultedException("XClient"). Today Message is "Cannot access a faulted object." and nothing else. With the override it is that sentence, a line break, and then "Object name: 'XClient'." For the two-argument form with "XClient" and "Read failed", today's result is "Read failed", and the new one is "Read failed" followed by the same name line.

The constructor that takes only a message and an inner exception sets no name, so ObjectName is null there and the override returns base.Message untouched. The same holds for the parameterless constructor. I test with string.IsNullOrEmpty instead of comparing with null, because the serialization constructor takes whatever string the data holds and does not run the non-empty check. An empty name should not produce a line with a pair of bare quotes.

Two odd messages deserve thought. If a caller passes an empty message along with a name, plain concatenation would give a text that starts with a blank line, so in that case only the name sentence is returned. If the message is null, the base class supplies its own generic sentence naming the exception type. I leave that as it is and append the name to it, since the existing comment says that no default text is added and I see no reason to alter that rule here.

Serialization needs care but no new code. GetObjectData calls the base implementation, which stores the message field and not the value of the overridden property, and then adds ObjectName under its own key. After deserialization both parts are back and Message joins them once, so the name does not appear twice. The keys and values stay as they are, which means that data written earlier can still be read and simply gains the name in its text. I want this spelled out in the comment there, because someone may otherwise wonder about duplication.

Some existing comments need adjusting too. The one saying that the message is used as given would mislead once Message returns more than the argument; the argument is stored as given, and the name is added on reading. The constructor remarks should also tell a thrower that there is no need to work the name into the message by hand, and that the overload without a name yields the message alone.

The visible effect for callers is the longer Message on every named instance, and that is precisely what is wanted. The XClient reading and writing code catches the exception by type, so it does not depend on the text. Code elsewhere that compares Message with the exact sentence would notice the difference. That is probably rare, but a search for such comparisons is worthwhile. No signature changes, and ObjectName returns what it always has.

Tests should pin down the text for each constructor: name only, name with message, name with message and inner exception, and the two forms without a name, where the text must equal what it is today. I would add a case with an empty message, checking that the result has no leading line break, and one with a null message that only checks the ending. A serialization round trip should confirm that Message is equal before and after and contains the name once. Expected values should use Environment.NewLine so that they hold on every platform.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents an exceptional situation when an operation is attempts to access the faulted object.
 	/// </summary>
+	/// <remarks>
+	/// When the name of the faulted object is known, <see cref="Message" /> ends with it, so that
+	/// the error text alone tells which object has failed.
+	/// </remarks>
 	[Serializable]
     [PublicAPI]
 	public class ObjectFaultedException : InvalidOperationException
@@ -24,8 +28,9 @@
 		/// <param name="objectName">The name of the faulting object.</param>
 		public ObjectFaultedException([NotEmpty] string objectName) : base("Cannot access a faulted object.")
 		{
-			// The name must be non-empty. Use the parameterless constructor when there is no name
-			// to give; ObjectName is then null.
+			// The name must be non-empty, because Message ends with it. Use the parameterless
+			// constructor when there is no name to give; ObjectName is then null and Message
+			// is the plain text.
 			Requires.NotEmpty(objectName, nameof(objectName));
 			ObjectName = objectName;
 		} // ObjectFaultedException
@@ -35,9 +40,13 @@
 		/// </summary>
 		/// <param name="objectName">The name of the faulting object.</param>
 		/// <param name="message">The message that describes the error.</param>
+		/// <remarks>
+		/// The message need not mention the object, <see cref="Message" /> adds the name after it.
+		/// </remarks>
 		public ObjectFaultedException([NotEmpty] string objectName, string message) : base(message, null)
 		{
-			// The message is used as given, and no default text is added.
+			// The message is stored as given, and no default text is added. The object name is
+			// appended only when Message is read.
 			Requires.NotEmpty(objectName, nameof(objectName));
 			ObjectName = objectName;
 		} // ObjectFaultedException
@@ -47,6 +56,9 @@
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
 		/// <param name="innerException">Provides a reference to inner exception.</param>
+		/// <remarks>
+		/// No object name is recorded, so <see cref="Message" /> returns the message alone.
+		/// </remarks>
 		public ObjectFaultedException(string message, Exception innerException) : base(message, innerException)
 		{
 		} // ObjectFaultedException
@@ -57,6 +69,9 @@
 		/// <param name="objectName">The name of the faulting object.</param>
 		/// <param name="message">The message that describes the error.</param>
 		/// <param name="innerException">Provides a reference to inner exception.</param>
+		/// <remarks>
+		/// The message need not mention the object, <see cref="Message" /> adds the name after it.
+		/// </remarks>
 		public ObjectFaultedException([NotEmpty] string objectName, string message, Exception innerException) : base(message, innerException)
 		{
 			Requires.NotEmpty(objectName, nameof(objectName));
@@ -76,9 +91,39 @@
         } // ObjectFaultedException
 
 		/// <summary>
-		/// Gets the faulting object name.
+		/// Gets the faulting object name, or null when no name was given.
 		/// </summary>
 		public string ObjectName { get; }
+
+		/// <summary>
+		/// Gets the message that describes the error, followed by the faulting object name when it is known.
+		/// </summary>
+		/// <remarks>
+		/// The name stands on a line of its own after the text given to the constructor.
+		/// </remarks>
+		public override string Message
+		{
+			get
+			{
+				string message = base.Message;
+
+				// Deserialized data is not validated, so the name can be empty as well as null here.
+				if (string.IsNullOrEmpty(ObjectName))
+				{
+					return message;
+				}
+
+				string nameText = $"Object name: '{ObjectName}'.";
+
+				// Do not start the text with a blank line when the message is empty.
+				if (string.IsNullOrEmpty(message))
+				{
+					return nameText;
+				}
+
+				return message + Environment.NewLine + nameText;
+			}
+		} // Message
 
         /// <summary>
         /// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo" />
@@ -91,7 +136,8 @@
         {
             base.GetObjectData(info, context);
             // ObjectName is stored alongside the base exception data so that the serialization
-            // constructor can restore it.
+            // constructor can restore it. The base data holds the text without the name, and
+            // Message joins the two when it is read, so a round trip does not repeat the name.
             info.AddValue("ObjectName", ObjectName);
         }// GetObjectData
     }
